The currency schema class publishes a size per column so that callers can check input before it goes to the table, but it leaves the awkward cases to them. Two kinds of column report a value that is not a limit, so a plain length comparison rejects perfectly good text. Nothing there catches a blank code, ISO code or name, or a negative number of decimals, either. Callers should be able to ask whether a text fits a column, and which columns of a currency hold unacceptable values, before saving. Table creation and the published names and sizes must stay as they are.

The schema class exists so that callers can check lengths without reading the DDL; the header comment says exactly that. What it hands out, though, is a bare integer per column, and the integer does not always mean a length. The comment on iCurrency_idMaxLength says that 0 marks a column without a length, and the one on sCurrencyPropertiesMaxLength says -1 stands in for a size because the column is ntext. The convention is documented, but every caller has to remember it and act on it alone.

The obvious way to use such a getter is to compare the text's Length with it. For sCurrencyProperties that comparison goes wrong for every input. A text of one character gives 1 <= -1, which is false, and even an empty string gives 0 <= -1, which is false too. The column that can hold the most text is the one that a straightforward check refuses outright. With 0 the failure is milder but of the same kind: any non-empty text is too long for a column that has no text length at all.

The second gap is about values that have an acceptable length and are still wrong. The summary on CreateTableSQL says that the key columns aside, sCurrencyISO, sCurrencyName and sCurrencyDecimals are NOT NULL. That stops a null, but an empty string is not null and goes straight through. A currency without a name or an ISO code is of no use to anyone, yet neither the column definition nor a published size has anything to say against it.

For sCurrencyCode the blank case has a sharper edge, because the column carries a unique constraint. The first currency saved with an empty code is accepted, and the second one collides with it. The error is then not raised when the mistake is first made, and the message is about a duplicate rather than about a missing code. Catching the blank before the save puts the complaint where it belongs.

This is not a remote possibility. The currency registration form assigns txtISO.Text, txtCent.Text and txtCents.Text directly to the record, and a text box that nobody filled in yields an empty string, not a null. Whether that form does some checking of its own before saving still has to be looked at, but the schema class should be able to give the answer in any case, since it is the one that knows the sizes.

I want two questions answered. The narrow one is whether a given text fits a column with a given published size, and FitsMaxLength answers it. It returns true for a null and for any size of 0 or below, and otherwise compares Length with the size, inclusive. Taking the size as an argument lets it work with every getter as it stands, including the ones for columns that the wider check does not look at.

The wide question is which columns of a currency hold values that should not be saved, and FindInvalidColumns answers that. It takes the code, symbol, ISO code, name, the two cent texts and the decimals, and returns the names of the offending columns in that same order. An empty list means that nothing is wrong. I prefer a list over a single boolean because a form can then point at each box at once, and over an exception because bad typing is an ordinary event here.

I considered putting CHECK constraints into the CREATE TABLE text instead. They would be enforced whoever writes the row, but they would only reach tables created from then on, leaving existing databases with different rules from new ones. They would also report through a database error after the fact. Changing what the table accepts is a larger decision than helping callers to ask first, so the SQL stays untouched.

Another tempting route is to make the odd getters return something friendlier, such as int.MaxValue for the ntext column. That would make a naive comparison succeed, but the values 0 and -1 are public and their meaning is documented, so code elsewhere may well test for them. I keep both values and put the interpretation in one place, with the comments on those getters pointing to it.

Take a currency with the code "EURO", an empty name, an acceptable ISO code, no symbol or cent texts, and -1 decimals. Today the schema class can only supply sizes; a caller comparing lengths finds the code too long, since four characters exceed three, and finds nothing wrong with the name, whose length of 0 is within any positive size. With the new method the result lists sCurrencyCode, sCurrencyName and sCurrencyDecimals, in that order.

Required and optional text need different treatment. For the code, ISO code and name, a null, an empty string or one made only of whitespace counts as missing, which is why the private helper trims before testing for emptiness. The symbol and the two cent texts may be null or blank, so for them only the length matters. The trimmed text is used for that test alone; the length check counts what was passed, stray blanks included, so "USD " is reported as too long for a three-character code.

For decimals I reject only values below zero. Zero has to remain valid, because currencies without a minor unit, such as the yen, really use it. I do not set an upper bound: the column is an int, nothing here suggests a ceiling, and inventing one could refuse something that a user has a reason to enter. The parameter is an int, so turning the text of a box into a number remains the caller's business.

The properties text and the audit columns are left out of the wide check on purpose. The ntext column has no limit and so could never be reported, and the audit values are set by the program rather than typed by the user. The insert and update user ids can still be passed to FitsMaxLength with their own getters. The required columns now exist in two places, the NOT NULL clauses and the new check, so the summary on CreateTableSQL has to say that they must agree, as it already does for sizes.

Tests should pin down the borders. FitsMaxLength needs a text exactly at the size, one character over it, a null, and a non-empty text with 0 and with -1. FindInvalidColumns needs a fully valid currency that gives an empty list, a whitespace-only code, null optional texts that pass, decimals of 0 and -1, and a case with several faults to fix the order. Nothing that exists today calls either method, so current callers see no difference until they choose to ask.

@@ -3,7 +3,8 @@
  * country table. Currency sits on top of CurrencyDC and adds static helpers: one builds and runs
  * CREATE TABLE, and the foreign-key step runs each statement from a list that is currently empty.
  * CurrencyDCSchema returns each column's name as a string along with its declared size, so callers
- * can check lengths without reading the DDL.
+ * can check lengths without reading the DDL. It also answers whether a text fits a column and which
+ * columns of a currency hold values that should not be saved.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -41,7 +42,9 @@
         /// <summary>
         /// The key is iCurrency_id, with a unique constraint on the three-character sCurrencyCode.
         /// sCurrencyISO, sCurrencyName and sCurrencyDecimals are also NOT NULL but not unique.
-        /// Sizes here must stay in step with the MaxLength getters in CurrencyDCSchema.
+        /// Sizes here must stay in step with the MaxLength getters in CurrencyDCSchema, and the
+        /// NOT NULL text columns with the ones that CurrencyDCSchema.FindInvalidColumns treats as
+        /// required.
         /// </summary>
         public static string CreateTableSQL()
         {
@@ -101,7 +104,8 @@
         }
     }
     /// <summary>
-    /// Column names and sizes for jalrabexCurrency, kept in step with CreateTableSQL.
+    /// Column names and sizes for jalrabexCurrency, kept in step with CreateTableSQL, and the
+    /// checks that callers can run on a currency's values before saving them.
     /// </summary>
     public class CurrencyDCSchema
     {
@@ -207,7 +211,7 @@
 
         /// <summary>
         /// 0 marks a column without a length, which here means the int, datetime and smallint
-        /// columns.
+        /// columns. It is not a limit to compare a text with; FitsMaxLength takes care of that.
         /// </summary>
         public static int iCurrency_idMaxLength
         {
@@ -289,6 +293,7 @@
 
         /// <summary>
         /// -1 rather than a size, matching the ntext type of sCurrencyProperties in CreateTableSQL.
+        /// A text of any length fits; FitsMaxLength reads the value that way.
         /// </summary>
         public static int sCurrencyPropertiesMaxLength
         {
@@ -348,5 +353,82 @@
         }
 
 
+        /// <summary>
+        /// Tells whether sValue fits a column whose MaxLength getter returns iMaxLength. 0 and -1
+        /// are markers and not limits, so every text passes for them. A null has no length and
+        /// passes too.
+        /// </summary>
+        public static bool FitsMaxLength(string sValue, int iMaxLength)
+        {
+            if (sValue == null || iMaxLength <= 0)
+            {
+                return true;
+            }
+            return sValue.Length <= iMaxLength;
+        }
+
+
+        /// <summary>
+        /// Returns the names of the columns whose values should not be saved, in the order of the
+        /// parameters; the list is empty when all of them are acceptable. Code, ISO code and name
+        /// must not be blank, because NOT NULL alone lets an empty string through. Decimals may be
+        /// zero but not negative.
+        /// </summary>
+        public static List<string> FindInvalidColumns(
+            string sCode,
+            string sSymbol,
+            string sISO,
+            string sName,
+            string sCent,
+            string sCents,
+            int iDecimals)
+        {
+            var strColumnList = new List<string>();
+            if (!IsValidText(sCode, sCurrencyCodeMaxLength, true))
+            {
+                strColumnList.Add(sCurrencyCode);
+            }
+            if (!IsValidText(sSymbol, sCurrencySymbolMaxLength, false))
+            {
+                strColumnList.Add(sCurrencySymbol);
+            }
+            if (!IsValidText(sISO, sCurrencyISOMaxLength, true))
+            {
+                strColumnList.Add(sCurrencyISO);
+            }
+            if (!IsValidText(sName, sCurrencyNameMaxLength, true))
+            {
+                strColumnList.Add(sCurrencyName);
+            }
+            if (!IsValidText(sCent, sCurrencyCentMaxLength, false))
+            {
+                strColumnList.Add(sCurrencyCent);
+            }
+            if (!IsValidText(sCents, sCurrencyCentsMaxLength, false))
+            {
+                strColumnList.Add(sCurrencyCents);
+            }
+            if (iDecimals < 0)
+            {
+                strColumnList.Add(sCurrencyDecimals);
+            }
+            return strColumnList;
+        }
+
+
+        /// <summary>
+        /// A required text must hold more than whitespace; the length is checked on the text as
+        /// passed, surrounding blanks included.
+        /// </summary>
+        private static bool IsValidText(string sValue, int iMaxLength, bool bRequired)
+        {
+            if (bRequired && (sValue == null || sValue.Trim().Length == 0))
+            {
+                return false;
+            }
+            return FitsMaxLength(sValue, iMaxLength);
+        }
+
+
     }
 }
